The relocation list of a stocktaking always builds its article rows from every stock booking, whether or not it is already booked. A row also counts as booked as soon as one of its bookings is, so the ones still open disappear behind it. Someone working through the list cannot see what is left to do.

Callers should be able to restrict the rows to open or to booked bookings, learn how many bookings are in each state, and tell a partly booked row from a fully booked one. Without a choice, the list must come out as it does today.

ErmittleArtikelpositionen walks through inventurlagerbuchung and hands every booking to the grouping step. Nothing at the top of that loop looks at Gebucht, so booked and open bookings end up in the same rows whenever they share the grouping key. With the Keine mode that key is only variant, source place and target place, which makes mixed rows quite likely.

The row then hides the mixture. The getter of Gebucht returns true at the first booked position it meets and false only when there is none. That is a reasonable answer to the question whether anything in the row has been booked, but it is the only answer a row offers. A row with one booked and five open bookings reads exactly like a row with six booked ones.

Take three bookings A, B and C with the same variant and places, in that order, where A is booked and B and C are open, and let aufzählart be Keine. Today they give a single row with three bookings, and Gebucht is true. Nothing on the row says that two of them are still waiting. With the list restricted to open bookings, the same data gives one row holding B and C, whose Gebucht is false. Restricted to booked ones, it gives one row holding only A. Unrestricted, it is still the one row of three, but the row can now say that it is partly booked.

I put the restriction at the head of the loop, before the switch over aufzählart. The state of a booking has nothing to do with whether it is grouped by batch, drawing or serial number, so one check there covers all modes equally. The alternative is to make the grouping comparisons themselves look at Gebucht, so that booked and open bookings never share a row. That would change the rows every existing caller gets, and it would have to be repeated in each mode. Filtering the finished rows is no better, because a mixed row has to be split and not merely kept or dropped.

The position of the check also matters for the parent of a row. A row is keyed by its first booking, so a booking that is filtered out must not start a row and then vanish from it. By skipping it before any comparison, I make sure that the parent is always a booking that passes. In the example the open row is keyed by B and not by A. The order of inventurlagerbuchung still decides among those that remain.

The choice itself becomes a public field beside aufzählart, since both are settings that a caller makes before building the rows. I use an enum with three values instead of a bool, because only open and only booked are both useful and everything has to remain possible. Alle comes first, so it is the default of an untouched field. Existing code sets aufzählart, calls ErmittleArtikelpositionen and counts on two matching bookings sharing one row; it never sets the new field, so every booking passes and that result stands.

For the counts I add AnzahlPositionen, which takes a filter value and uses the same private check as the loop. Sharing the check keeps the number and the rows from drifting apart. Positionen is no help here: positionen goes up together with an added booking and knows nothing about its state. The new method goes over inventurlagerbuchung itself, so it covers every booking the list holds at the moment of the call. It takes the filter as an argument, so a form can show the number for each choice without switching the list. In the example it gives 3 for Alle, 2 for Offene and 1 for Gebuchte.

On the row I leave Gebucht as it is, because callers may rely on one booked position being enough. TeilweiseGebucht stands next to it and is true only if at least one position is booked and at least one is open. A row with a single position can never be partly booked, and a row without positions gives false without touching its first element. Rows built under one of the two restrictions are uniform at the time they are built, so the property mainly serves the unrestricted list.

The filter applies when the rows are built and not afterwards. If a booking changes its state later, the row stays until ErmittleArtikelpositionen runs again. I think that is right: a row that disappeared at the moment it is marked would probably get in the way of whatever is to be done with it next. The comment on the field says so, because a caller might otherwise expect a live view.

A test should use the mixed example. It should check the row and booking count for all three filter values, the three results of AnzahlPositionen, and TeilweiseGebucht on the mixed row as well as on a fully open and a fully booked one. A second build after changing the filter on the same list should yield the new rows. One case in a mode other than Keine is worth having, to pin down that the restriction does not depend on the grouping.

@@ -9,6 +9,9 @@
         private User user;
         private DbConnection dbConn;
         public AufzählungsArt aufzählart;
+        // The filter is applied when ErmittleArtikelpositionen builds the rows. Rows that already
+        // exist do not change when the filter or the state of a booking changes afterwards.
+        public UmlagerungsFilter buchungsfilter;
         public bool modified;
         private int InventurID;
         private int positionen;
@@ -39,6 +42,28 @@
             inventurlagerbuchung.Add(Il);
             positionen++;
         }
+        /// <summary>
+        /// ermittelt die Anzahl der Lagerbuchungen, die dem angegebenen Filter entsprechen
+        /// </summary>
+        /// <param name="Filter">der anzuwendende Filter, unabhängig von buchungsfilter</param>
+        /// <returns>die Anzahl der passenden Lagerbuchungen</returns>
+        public int AnzahlPositionen(UmlagerungsFilter Filter) {
+            int anzahl = 0;
+            foreach (var IvLb in inventurlagerbuchung) {
+                if (EntsprichtFilter(IvLb, Filter)) anzahl++;
+            }
+            return anzahl;
+        }
+        private static bool EntsprichtFilter(InventurLagerbuchung Il, UmlagerungsFilter Filter) {
+            switch (Filter) {
+                case UmlagerungsFilter.Offene:
+                    return !Il.Gebucht;
+                case UmlagerungsFilter.Gebuchte:
+                    return Il.Gebucht;
+                default:
+                    return true;
+            }
+        }
         private void Auflisten() {
             // The stocktaking ID is an int, so building the query by concatenation only ever
             // inserts digits.
@@ -59,6 +84,9 @@
             // booking, because the Selbe* checks compare against ivlb[0]. The order of
             // inventurlagerbuchung therefore decides which booking becomes a row's parent.
             foreach (var IvLagerb in inventurlagerbuchung) {
+                // A booking outside the filter neither starts a row nor joins one, so a row's
+                // parent is always a booking that passes the filter.
+                if (!EntsprichtFilter(IvLagerb, buchungsfilter)) continue;
                 // The grouping key depends on aufzählart. With Keine, bookings are grouped by
                 // variant, source place and target place only. The other modes also compare batch
                 // or drawing number, or give serial-managed variants a row of their own.
@@ -265,6 +293,16 @@
             }
         }
         #endregion
+    }
+    /// <summary>
+    /// legt fest, welche Lagerbuchungen in die Artikelpositionen
+    /// einer Umlagerungsliste aufgenommen werden
+    /// </summary>
+    public enum UmlagerungsFilter {
+        // Alle stays first, so that it is the default of a list without a chosen filter.
+        Alle,
+        Offene,
+        Gebuchte
     }
     /// <summary>
     /// "Elternrecord", mit denen einzelne Positionen für
@@ -347,12 +385,28 @@
             }
         }
         /// <summary>
+        /// ermittelt, ob von den assoziierten InventurLagerbuchungen einige gebucht wurden,
+        /// andere aber noch offen sind
+        /// </summary>
+        public bool TeilweiseGebucht {
+            get {
+                bool gebucht = false;
+                bool offen = false;
+                foreach (var IvLb in ivlb) {
+                    if (IvLb.Gebucht) gebucht = true;
+                    else offen = true;
+                }
+                return gebucht && offen;
+            }
+        }
+        /// <summary>
         /// ermittelt, ob eine oder mehrere der assoziierten InventurLagerbuchungen gebucht wurden
         /// </summary>
         public bool Gebucht {
             get {
                 foreach (var IvLb in ivlb) {
                     // One booked position is enough for the whole row to count as booked.
+                    // TeilweiseGebucht tells whether other positions are still open.
                     if (IvLb.Gebucht) return true;
                 }
                 return false;
